An exception attached to a connection check result is stored on the static result object that the whole program shares. A later check with the same outcome overwrites the exception on a result somebody still holds, two checks running at once can swap their details, and the last exception stays in memory for as long as the program runs. Each check should hand back a result whose exception is its own and never changes afterwards, and the shared results should never carry one. Existing comparisons against the named results, such as OK or DATABASE_NOT_FOUND, must keep giving the same answers.

WithException assigns its argument to the exception field of the instance it is called on and then returns that same instance. The constructor is private and its comment says the static fields are the only instances, so the object being written to is always one of the shared ones. What reads like "give me this outcome with this exception" is really a write to global state. The field is not readonly, while the message next to it is, and that difference is the whole problem.

Take two failed checks that both end in UNKNOWN_ERROR. The first calls WithException with an exception whose message is "first", the second with one whose message is "second". Today both return values are the same object, so after the second call the first result's Exception property gives the exception saying "second". A diagnostic text built from the first result at that point describes the wrong failure. With my change the two calls give two objects: the first still answers "first", the second answers "second", and UNKNOWN_ERROR.Exception itself is null before and after.

The obvious cure is to have WithException build a new instance, but that alone would break the program. ConfigureServerPresenter tests the checker's answer with != against OK, and CheckConnectionController tests with == against OK and DATABASE_NOT_FOUND. ConnectionChecker returns DATABASE_NOT_FOUND.WithException(sqlException), so with plain reference comparison a fresh copy would never match DATABASE_NOT_FOUND and the controller would silently leave that branch. The copy therefore has to remember which outcome it came from, and == and != have to compare that instead of the object reference.

For that identity I consider the message first, since every instance already has one. It is localized text, though, and nothing stops a translation from using the same sentence for two outcomes, which would make them equal by accident. A separate enum or number would work but would mean touching every static field to pass it in. A reference to the fixed instance is enough: a named outcome points to itself, and a result made by WithException takes over the outcome of its source. Calling WithException on a result that already has an exception then still leads back to the named instance, not to an intermediate one.

The operators need some care with null. Two null operands should be equal, one null and one result should not, and neither case may throw, because that is how == behaves on this class today. Inside the operator I have to use ReferenceEquals for these tests, as writing left == null there would call the operator again. Once == is overloaded, Equals and GetHashCode have to agree with it, otherwise a result would match DATABASE_NOT_FOUND with == and miss it in a dictionary. The hash comes from RuntimeHelpers.GetHashCode on the outcome; calling outcome.GetHashCode() would recurse forever, since a fixed outcome points to itself.

The exception does not take part in equality. Callers ask which outcome occurred, and today a result with an exception equals its named constant because it is that constant. Keeping the exception out of the comparison preserves exactly that answer, and two UNKNOWN_ERROR results with different exceptions stay equal as they are now. Passing null to WithException remains allowed: today it clears the shared field, afterwards it gives a result without an exception that still equals its source.

Two things do change for a caller. Code that calls WithException and drops the return value, then reads Exception from the static field, would now find null. ConnectionChecker returns the value of each such call, so it is not affected, but other code should be searched for that habit. Also, the overloaded operators are chosen by the compile-time type, so a comparison where both sides are typed as object, or an explicit ReferenceEquals, would see a copy as different. The controller's variable most probably has the class type, as it presumably holds what Check returns, and that is worth confirming.

With the write gone, the exception field can be readonly, so a result cannot change once it is handed out. That also settles the case of two checks at the same time without any lock, because there is no shared field left to race on, and an exception can be collected once its result is no longer held. The comments that describe the instance as shared and not copied, and the static fields as the only instances, become false and have to be reworded together with the code.

A test should pin down both halves. Two calls to UNKNOWN_ERROR.WithException with different exceptions must each keep their own, with UNKNOWN_ERROR.Exception still null. Each result must be equal to UNKNOWN_ERROR through ==, Equals and GetHashCode, in both operand orders, and unequal to OK and DATABASE_NOT_FOUND. A chained WithException and comparisons with null on either side complete the set.

@@ -1,7 +1,8 @@
 /*
- * Represents the outcome of a database connection check as one of five fixed instances, each with
- * a localized message. WithException attaches a caught exception to the chosen instance and
- * returns it. That exception is kept on the shared static object until the next call replaces it.
+ * Represents the result of a database connection check as one of five fixed outcomes, each with
+ * a localized message. WithException returns a new result of the same outcome that carries the
+ * caught exception; the shared static objects never hold one. Results compare equal when their
+ * outcome is the same, whatever exception they carry.
  * ToString then builds a diagnostic text from the message and the exception, listing each SQL
  * error when one is present.
  */
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Enum to identify the different results of connection to database.
+	/// Compare results with ==, != or Equals, not by reference.
 	/// </summary>
 	public class CheckConnectionResult
 	{
@@ -27,7 +29,12 @@
 
 		private readonly string message;
 
-		private System.Exception exception;
+		/// <summary>
+		/// The fixed instance this result stands for; a fixed instance refers to itself.
+		/// </summary>
+		private readonly CheckConnectionResult outcome;
+
+		private readonly System.Exception exception;
 		public string Message
 		{
 			get { return message; }
@@ -38,11 +45,22 @@
 		}
 
 		/// <summary>
-		/// Because the constructor is private, these five static fields are the only instances.
+		/// Creates a fixed outcome. Only the static fields use it, so there are no other outcomes.
 		/// </summary>
 		private CheckConnectionResult(string message)
 		{
 			this.message = message;
+			this.outcome = this;
+		}
+
+		/// <summary>
+		/// Creates a result with the outcome of the source and an exception of its own.
+		/// </summary>
+		private CheckConnectionResult(CheckConnectionResult source, System.Exception exception)
+		{
+			this.message = source.message;
+			this.outcome = source.outcome;
+			this.exception = exception;
 		}
 
 		public override string ToString()
@@ -73,12 +91,39 @@
 		}
 
 		/// <summary>
-		/// The instance is not copied, so every holder of this result sees the new exception.
+		/// Returns a new result of the same outcome; this instance keeps its own exception.
 		/// </summary>
 		public CheckConnectionResult WithException(System.Exception exception)
 		{
-			this.exception = exception;
-			return this;
+			return new CheckConnectionResult(this, exception);
+		}
+
+		/// <summary>
+		/// Two results are equal when they have the same outcome. The exception is not compared.
+		/// </summary>
+		public static bool operator ==(CheckConnectionResult left, CheckConnectionResult right)
+		{
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+			{
+				return ReferenceEquals(left, right);
+			}
+			return ReferenceEquals(left.outcome, right.outcome);
+		}
+
+		public static bool operator !=(CheckConnectionResult left, CheckConnectionResult right)
+		{
+			return !(left == right);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return this == (obj as CheckConnectionResult);
+		}
+
+		public override int GetHashCode()
+		{
+			// outcome.GetHashCode() would call itself without end on a fixed instance.
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(outcome);
 		}
 	}
 }
